The scroller's item ordering is fragile. When it sorts children by the number in their names, the comparison never reports two items as equal, not even an item against itself. Items with the same number, or with no digits at all, can come out in any order, and the sort itself may fail. A name with a long run of digits makes the number parsing overflow and throw, which aborts initialisation. Items should sort by their numeric value without any limit on digit count, and ties should keep the order the items have in the hierarchy.

When the scroller initialises, it collects every ScrollerItem under the holder and sorts them with SortByName. It then lays the items out from left to right, so the sort order decides each item's id, its position and which entry of posX belongs to it. Anything unstable or fragile in that sort shows up directly as items in the wrong place or as a scroller that never finishes Init.

SortByName has two problems. It returns -1 when b's number is larger and +1 in every other case, so it never returns 0. Compare(x, x) gives +1. Two items with equal numbers each claim to be greater than the other. That breaks the contract List.Sort relies on. With an introsort this can probably either throw an "inconsistent results" error or leave equal keys in an arbitrary order that depends on how many items there are. The existing comment already admits that equal numbers and digit-less names "keep no defined order". The shop page clears the holder, instantiates items under it and calls Init followed by Setup(0), so instantiated names that share a number or carry none are a realistic case.

The second problem is in ExtractInt. It joins every digit in the name and calls int.Parse on the result. A name such as "Item_20240101123000" produces a fourteen-digit string, int.Parse throws an overflow exception, and Init aborts in the middle of the sort. By then initialized is already true and items is only partly sorted. char.IsDigit also accepts non-ASCII decimal digits, and int.Parse probably rejects those too, so such names are a second way to throw.

I don't want to change which number a name stands for. The rule that all digits are joined, so "a1b2" counts as 12, is how these scrollers work now. Existing content is probably named with it in mind, and changing it could reorder current shop or world lists. The fix keeps that rule and only changes how the joined number is represented and compared, plus how ties are broken.

The obvious cheap fix would be to switch to long, or to use int.TryParse with a fallback. That only moves the limit or turns every oversized name into the same sentinel value. Instead, ExtractInt becomes ExtractDigits, which returns the digits as text with leading zeros stripped. A number made only of zeros becomes "0". A name without digits gives an empty string. Without leading zeros, comparing two such strings numerically is simple. A shorter string is the smaller number. Strings of equal length compare character by character, and string.CompareOrdinal does that correctly for '0' to '9'. The empty string is shorter than any real number, so digit-less names still sort first, exactly as the old -1 made them sort before 0. Nothing is parsed, so there is no length limit and nothing can throw. I restrict the accepted characters to '0' through '9'. Other digit characters are skipped like letters instead of reaching a parser that would reject them.

For ties I want a defined, meaningful order rather than just a consistent one. The natural order is the one GetComponentsInChildren returns, which is hierarchy order. Breaking ties by a name comparison would be consistent but arbitrary. Sibling index alone is wrong for nested items, because it is relative to each parent. So Init records each item's position in the childItems array in a local dictionary while it fills the list. SortByName takes that dictionary as a third argument and falls back to it when the numbers are equal. The sort call becomes a lambda that passes the dictionary in. Keeping the dictionary local to Init means no field holds references to items that Clear later destroys. SortByName also returns 0 straight away when a and b are the same item, which completes the contract.

SortByName and ExtractInt are private and nothing outside the class calls them, so changing their signatures is safe. Every public member the pages use stays as it is: Init, Clear, Setup, MoveTo, GetCurrentItem, ItemCount, currentId, InputEnabled and IsSwiping. The layout loop after the sort is unchanged. Ids are still 0 to n-1 in sorted order, and posX still holds the negated local x of each item.

Here are some values under the old and new code. "Item2" against "Item10": before, 10 > 2 gives -1. Now "2" against "10" differ in length, 1 against 2, which also gives -1, so ordinary names keep their current order. "Item007" against "Item7": before, both parse to 7 and the result is +1 in both directions. Now both reduce to "7", CompareOrdinal gives 0, and the item that came first in the hierarchy stays first. "Level" against "Bonus": before, both give -1 and the comparator answers +1 whichever way round it is asked. Now both give the empty string, the lengths match, CompareOrdinal of two empty strings is 0, and hierarchy order decides. "Item_20240101123000": before, int.Parse throws and Init never reaches the layout loop. Now the fourteen-character digit string simply sorts after any shorter number.

There are a few edge cases. "Item0" against "Item" gives "0" against the empty string, so the digit-less name comes first, as it did with -1 < 0. "Item00" and "Item0" both reduce to "0" and tie. A name made only of digits, such as "12", works like any other. The self-comparison check uses the == operator that the existing item null check already relies on. For two distinct live components it does not report equality, so the dictionary lookup is always reached with valid keys. Each component appears once in childItems, so the indexer assignment never overwrites an entry.

The comments also have to be updated, because the current ones describe the overflow and the undefined tie order as present behaviour. They now say that digits stay text and are never parsed, that an empty string means no digits, and that ties keep hierarchy order.

A test should build a holder whose children are named "Item10", "Item2", "Item" and "Item02", in that hierarchy order, call Init and check the ids. "Item" should get id 0, then "Item2" and "Item02" in hierarchy order, then "Item10". A second case should give one child a name with twenty digits and assert that Init completes and places that item last. A third should run Init twice on the same children and assert the ids match both times, which guards against the order depending on the sort's internals.

@@ -48,36 +48,58 @@
     private float sizeX, sizeY;
 
     //-------------------------------------------------------
-    // Extract int from string
-    private int ExtractInt(string str)
-    {
-        int ret = -1;
+    // Extract the number in a string as a string of digits
+    private string ExtractDigits(string str)
+    {
+        bool found = false;
         string n = string.Empty;
         
         foreach (char c in str)
         {
-            if (char.IsDigit(c))
-              { n += c; }
+            if (c >= '0' && c <= '9')
+            {
+                found = true;
+                // leading zeros do not change the value, so "Item007" equals "Item7"
+                if (n.Length == 0 && c == '0') continue;
+                n += c;
+            }
         }
         
-        if (n.Length > 0)
-        {
-            // All digits in the name are joined, so "a1b2" gives 12. A very long digit run
-            // overflows int and makes int.Parse throw.
-            ret = int.Parse(n);
-        }
-
-        return ret;
+        // A number made only of zeros still has the value 0.
+        if (found && n.Length == 0)
+        {
+            n = "0";
+        }
+
+        // All digits in the name are joined, so "a1b2" gives "12". The digits stay text and are
+        // never parsed, so a digit run of any length works. An empty string means no digits.
+        return n;
+    }
+
+    //-------------------------------------------------------
+    // Compare two digit strings from ExtractDigits by their numeric value
+    private int CompareDigits(string a, string b)
+    {
+        // Without leading zeros a longer digit string is a larger number, and an empty one
+        // (no digits) is shorter than any other, so such names come first.
+        if (a.Length != b.Length)
+            return (a.Length < b.Length) ? -1 : +1;
+
+        // same length: digit characters compare like their values
+        return string.CompareOrdinal(a, b);
     }
 
     //-------------------------------------------------------
     // Sorting comparing function
-    private int SortByName(ScrollerItem a, ScrollerItem b)
-    {
-        // Orders items by the digits found in their names, so "Item2" comes before "Item10". Never
-        // returns 0, so names with equal numbers, or with no digits (both -1), keep no defined
-        // order between them.
-        return ( ExtractInt(b.gameObject.name) > ExtractInt(a.gameObject.name) ) ? -1 : +1;
+    private int SortByName(ScrollerItem a, ScrollerItem b, Dictionary<ScrollerItem, int> hierarchyOrder)
+    {
+        // Orders items by the digits found in their names, so "Item2" comes before "Item10".
+        // Names with equal numbers, or with no digits at all, keep their hierarchy order, and an
+        // item always compares equal to itself.
+        if (a == b) return 0;
+        int cmp = CompareDigits(ExtractDigits(a.gameObject.name), ExtractDigits(b.gameObject.name));
+        if (cmp != 0) return cmp;
+        return hierarchyOrder[a].CompareTo(hierarchyOrder[b]);
     }
 
     //-------------------------------------------------------
@@ -103,14 +125,17 @@
         center = new Vector2(transform.position.x, transform.position.y);
         items = new List<ScrollerItem>();
         var childItems = holder.transform.GetComponentsInChildren<ScrollerItem>();
+        // position of each item in the hierarchy, used to order items with equal numbers
+        var hierarchyOrder = new Dictionary<ScrollerItem, int>();
         foreach (var item in childItems)
         {
             item.Init();
+            hierarchyOrder[item] = items.Count;
             items.Add(item);
         }
 
-        // sort items by name
-        items.Sort(SortByName);
+        // sort items by name, ties keep hierarchy order
+        items.Sort((a, b) => SortByName(a, b, hierarchyOrder));
 
         // initialize items local positions
         posX = new List<float>();
